The institution list can only be loaded once. Loading it a second time leaves every institution in it twice, so a running program cannot pick up new, renamed or deleted institutions. If loading breaks off halfway, the list is left with part of the records, unsorted.

Make loading repeatable. After a successful load the list, still the same object, should hold exactly the current records, sorted by name, with anything it held before gone. A response without data should leave it empty. If loading fails, the exception should still reach the caller and the list should stay as it was.

Init works directly on the list it belongs to. Each record is turned into a CtiListItem and appended with this.Add inside the loop, and once the response has been handled this.Sort puts the whole list in order. Nothing ever takes out what an earlier call put in, and the summary on Init admits as much: it only appends, so a second call duplicates every entry.

Two records show it. Say the response delivers ID "1" with Name "Beta" and then ID "2" with Name "Alpha". The first call gives Alpha, Beta. A second call with the same response appends both again and sorts, so the list reads Alpha, Alpha, Beta, Beta. If Beta is renamed to "Gamma" between the calls, the list shows Alpha twice plus both Beta and Gamma, although Beta no longer exists under that name. With the new lines the second call gives Alpha, Beta in the first case and Alpha, Gamma in the second.

The same cause produces a second defect. Because the loop fills the live list, an exception partway through leaves it half done. Take the list Alpha, Beta and a second load in which Beta is read again but ReadKommunikationen throws for the next record. The present code leaves Alpha, Beta, Beta and never reaches the sort. On a first load the same failure leaves a fragment that looks like a complete list to anyone who catches the exception and carries on.

The shortest repair would be a this.Clear() at the top of Init. It removes the duplicates, but it makes the failure case worse: a refresh that cannot get its response would throw away a perfectly usable list before discovering that there is nothing to replace it with. So I want to read everything first, into a separate local list, and touch the real one only when that has succeeded. Sorting belongs on the local list too, so that a failing comparison is also caught before the swap.

Building a fresh InstitutionenList for each refresh would be another way, but it pushes the work onto whoever holds the object. The class is itself a List, so other code probably keeps a reference to it or binds to it, and that reference should go on showing the current content. Init therefore keeps its name and signature and swaps the content in place with Clear and AddRange.

This gives three steps with one job each. Init asks for the items, sorts them and swaps them in. LoadItems holds the request and the loop and returns a plain List of CtiListItem. CreateItem builds one entry from one record, which leaves the loop as a single line and keeps the item construction away from the question of where the item goes. Both helpers can be private and static, because neither needs the list instance any more; that also makes it hard to slip back into writing to the live list while reading. The construction itself moves over as it is, including the null check with its German message and the rule that a record without a Kommunikationen child still gets an entry.

The response without data needs a decision. Today that branch writes a line to the console and adds nothing, so old entries would survive a refresh. The request has been answered, though, and the answer contains no institutions, so keeping stale ones would contradict the aim of matching the current records. LoadItems then returns an empty list and the swap empties the real one. For a first call on an empty list the result is the same as now. The console line stays, and a comment beside it states the meaning.

A few consequences are worth knowing. Anything put into the list by other means before Init is dropped by a successful load, whereas today it is kept and sorted in; the summary says that the content is replaced. The CtiListItem objects are new after each load, so code holding on to an old item keeps an outdated one. Someone enumerating the list during a refresh still gets into trouble, as they do with the present Add calls, and I am not trying to make the class safe for concurrent use. The file header should also say that loading can be repeated.

A test should pin down four things: two loads of the same response give each institution once, in name order; a record missing from the second response disappears; an exception during the second load reaches the caller while the earlier entries remain in their earlier order; and a second response without data empties the list. The requests go through Proxy.Instance, so it still has to be checked whether a fake handler can be put in there; otherwise these cases need a data environment to run against.

@@ -3,6 +3,8 @@
  * record of the institution contract through the shared Proxy. It turns each record with a
  * non-empty ID into a CtiListItem named after its Name child. Each item then reads its telephone
  * entries from the Kommunikationen child. Numbers are kept as stored, without E.164 formatting.
+ * Init can be called again to refresh the list. The new entries replace the old ones only after
+ * all of them have been read.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,28 @@
 
 
         /// <summary>
-        /// Only appends, so calling it twice duplicates every entry.
+        /// Replaces the whole content with the current institutions, so it can be called again to
+        /// refresh the list. If loading fails, the previous entries stay in place.
         /// </summary>
         internal void Init()
         {
+            // Load and sort aside, so that an exception leaves this list untouched.
+            List<CtiListItem> items = LoadItems();
+
+            // Sorts by Name.
+            items.Sort();
+
+            this.Clear();
+            this.AddRange(items);
+        }
+
+        /// <summary>
+        /// Reads all institutions, in the order in which the response delivers them.
+        /// </summary>
+        private static List<CtiListItem> LoadItems()
+        {
+            List<CtiListItem> items = new List<CtiListItem>();
+
             IRequestHelper requestHelper = Proxy.Instance.RequestHelper;
             IRequestHandler requestHandler = Proxy.Instance.RequestHandler;
 
@@ -54,27 +74,35 @@
                     // kept.
                     foreach (XElement el in inst.Descendants(nameSpace + elementNameInstTelefonie).Where(el => !string.IsNullOrEmpty((string)el.Attribute("ID"))))
                     {
-                        // Name comes from the direct Name child and is null when it is absent.
-                        CtiListItem listItem = new CtiListItem((string)el.Attribute("ID"), (string)el.Element(nameSpace + "Name"));
-                        if (listItem == null) { throw new OutOfMemoryException("Beim Anlegen eines InstitutionenListItem."); }
-
-                        // Kommunikationen mit Telefonnummern
-                        XElement komm = el.Element(nameSpace + "Kommunikationen");
-                        if (komm != null)
-                        {
-                            listItem.ReadKommunikationen(komm);
-                        }
-                        this.Add(listItem);
+                        items.Add(CreateItem(el, nameSpace));
                     }
                 }
                 else
                 {
+                    // No data means that there are no institutions, so the result stays empty.
                     Console.WriteLine("Response has no data");
                 }
             }
 
-            // Sorts by Name, also when the response had no data.
-            this.Sort();
+            return items;
+        }
+
+        /// <summary>
+        /// Creates the list entry for a single record, including its telephone entries.
+        /// </summary>
+        private static CtiListItem CreateItem(XElement el, XNamespace nameSpace)
+        {
+            // Name comes from the direct Name child and is null when it is absent.
+            CtiListItem listItem = new CtiListItem((string)el.Attribute("ID"), (string)el.Element(nameSpace + "Name"));
+            if (listItem == null) { throw new OutOfMemoryException("Beim Anlegen eines InstitutionenListItem."); }
+
+            // Kommunikationen mit Telefonnummern
+            XElement komm = el.Element(nameSpace + "Kommunikationen");
+            if (komm != null)
+            {
+                listItem.ReadKommunikationen(komm);
+            }
+            return listItem;
         }
     }
 }
